The serial port list offered when choosing a channel's port is sorted as plain text, so COM10 and COM11 appear between COM1 and COM2. On machines with many USB adapters this order makes the wanted port hard to find. Ports should be listed in the order people expect: names with the same text prefix ordered by their trailing port number, so COM2 comes before COM10. Names without a trailing number should still appear in a sensible, stable place. An empty list should still come back empty. Nothing else about the helpers should change.

Today `GetSerialPorts` takes the names from `System.IO.Ports.SerialPort.GetPortNames()` and, when there is at least one, calls `System.Array.Sort(ports)` with no comparer. That uses the default culture-aware string comparison, and the comment beside it already admits the result: COM10 sorts before COM2. The listing is used by the channel details form and by the operations code that probes possible serial ports. Both present or walk ports in the returned order, so the text order is what people see.

The cause is that port names are a text prefix followed by a number, and a character-by-character comparison treats the number as text. For the input {"COM10", "COM2", "COM1"} the present code returns "COM1", "COM10", "COM2". The wanted result is "COM1", "COM2", "COM10".

The fix belongs in this helper rather than in each caller. Both call sites get the array straight from `GetSerialPorts`, and there is no reason for one of them to keep text order. Putting the ordering where the list is built means every present and future caller gets the same order without knowing about it.

I give `Array.Sort` a comparison method instead of sorting something derived from the names. The array that comes back keeps holding the exact strings the framework returned, so nothing the callers match or store changes. Only the order changes. I keep the `ports.Length > 0` guard as it is, so an empty list still comes back unchanged.

The comparison splits each name into the text before its trailing digits and the digits themselves. A small private helper scans backwards from the end while the characters are ASCII digits. It returns the prefix, and the digits with leading zeros stripped, and it reports whether any digits were found. Only ASCII '0' to '9' count, matching what `IsHexadecimal` in the same class does for its digit range, so full-width or other Unicode digits stay part of the prefix.

I considered parsing the digits into an `int` or `long`, but a name with a very long run of digits would overflow. It would then need error handling that adds nothing for real ports. Comparing digit strings avoids that. Once leading zeros are gone, a shorter digit string is a smaller number, and equal-length strings compare correctly with an ordinal comparison. A name ending in "0" alone trims to an empty digit string, and it still sorts before "1" because its length is shorter, which is the right numeric order.

The order of keys is: prefix compared with `System.StringComparison.OrdinalIgnoreCase`, then names without a number before names with one, then the number, and finally a plain ordinal comparison of the whole name. The final step matters. `Array.Sort` needs a consistent total order. Without a last tie-breaker, "COM3" and "COM03", or "COM3" and "com3", would count as equal and could come out in either order between runs. Because the comparison is a strict lexicographic comparison over those four keys, it stays transitive and antisymmetric. Ignoring case on the prefix means "com2" and "COM10" are still ordered by number rather than split apart by case. The ordinal tie-break then fixes their relative order for identical numbers.

Putting unnumbered names before numbered ones with the same prefix keeps a name like "COM" ahead of "COM1", which is also where the old text sort put it. Names whose tail is not a digit, such as a port name with a stray trailing letter, simply get a longer prefix. They sort by that prefix among the others, so they are never lost and never break the order.

I follow the file's habit of fully qualifying framework types, as it already does with `System.Array` and `System.IO.Ports`. So I write `System.StringComparison` and need no new using directive. The comparison method is public and static, next to `GetSerialPorts`. Any code that merges configured port names with discovered ones can then sort them the same way rather than fall back to text order. Because it is public, it accepts nulls and orders them first, and it treats the same reference as equal without splitting. The splitting helper stays private at the end of the class, since it only serves the comparison and callers outside have no use for its out parameters.

Two comments become wrong and have to change. The comment inside `GetSerialPorts` says COM10 sorts before COM2, which will no longer be true. I replace it with one that describes the prefix-then-number order and keeps the note about the empty list. The file header describes the serial port listing, and it says each method stands alone. I mention the port-number order there. Since the port listing now relies on a comparer, I narrow "each method stands alone" to the instrument-type rules, which is what the rest of that sentence is about. I also add XML documentation to `GetSerialPorts`, which had none, stating the order it returns.

Nothing else in the class is touched. `BuildFormattedString`, `IsHexadecimal`, the instrument-type rules, `GetFillerRows`, `CreateSourceNamesAndindex`, `GetFpSourceLabel` and `GetF6MacInstrumentType` keep their lines and results. The signature of `GetSerialPorts` is unchanged, so `Helpers.GetSerialPorts()` in both callers still compiles and still gets the same set of names. Only their order differs, which is the point.

Some examples under the new lines: {"COM10", "COM2", "COM1"} gives "COM1", "COM2", "COM10". {"COM3", "COM03"} has equal prefixes and equal trimmed digits "3", so the ordinal tie-break puts "COM03" first because '0' is below '3'. {"/dev/ttyUSB10", "/dev/ttyS1", "/dev/ttyUSB2"} compares prefixes first. "/dev/ttyS" comes before "/dev/ttyUSB" since 'S' is below 'U' ignoring case, and within the USB group 2 comes before 10, giving "/dev/ttyS1", "/dev/ttyUSB2", "/dev/ttyUSB10".

A test should fix these orders through the public comparison. It should check that COM2 sorts before COM10 and COM9 before COM10, and that a bare "COM" sorts before "COM1". It should check that "com2" sorts before "COM10", and that the comparison is antisymmetric for "COM3" and "COM03". It should also check that null sorts first and that a name compared with itself gives zero. A test of `Array.Sort` with the comparison on a shuffled list should give the same result every time. `GetSerialPorts` itself depends on the machine's hardware, so it is better tested indirectly through the comparison than directly.

@@ -1,8 +1,9 @@
 /*
- * Static helpers shared by the library: message formatting, serial port listing, a hex-digit test,
- * and instrument-type rules. These rules map type strings, source configurations and model
- * identifiers to booleans, row counts or labels. Each method stands alone, and the type checks
- * either compare with Constants values or parse into EF6InstType.
+ * Static helpers shared by the library: message formatting, serial port listing in port-number
+ * order, a hex-digit test, and instrument-type rules. These rules map type strings, source
+ * configurations and model identifiers to booleans, row counts or labels. Each instrument-type
+ * rule stands alone, and the type checks either compare with Constants values or parse into
+ * EF6InstType.
  */
 using System.Text;
 using Obsaro.F6.Protocol;
@@ -29,18 +30,86 @@
             return buildStr.ToString();
         }
 
+        /// <summary>
+        /// Lists the serial ports present on the machine, ordered by name prefix and then by the
+        /// port number that ends the name, so that COM2 comes before COM10.
+        /// </summary>
+        /// <returns>The port names, or an empty array when no port is present</returns>
         static public string[] GetSerialPorts()
         {
             string[] ports = System.IO.Ports.SerialPort.GetPortNames();
 
-            // Array.Sort uses the default string comparison, so COM10 sorts before COM2; an empty
-            // list is returned unchanged.
+            // Names are compared by their text prefix first and then by their trailing number, so
+            // COM2 sorts before COM10; an empty list is returned unchanged.
             if (ports.Length > 0)
             {
-                System.Array.Sort(ports);
+                System.Array.Sort(ports, CompareSerialPortNames);
             }
 
             return ports;
+        }
+
+        /// <summary>
+        /// Orders serial port names by their text prefix (ignoring case), then names without a
+        /// trailing number before numbered ones, then by the trailing port number, and finally by
+        /// the plain ordinal text so that names such as COM3 and COM03 keep a stable order.
+        /// Null sorts before any name.
+        /// </summary>
+        /// <param name="sFirst"></param>
+        /// <param name="sSecond"></param>
+        /// <returns>Less than zero, zero or greater than zero, as for string comparison</returns>
+        static public int CompareSerialPortNames(string sFirst, string sSecond)
+        {
+            if (ReferenceEquals(sFirst, sSecond))
+            {
+                return 0;
+            }
+
+            if (sFirst == null)
+            {
+                return -1;
+            }
+
+            if (sSecond == null)
+            {
+                return 1;
+            }
+
+            string sFirstPrefix;
+            string sSecondPrefix;
+            string sFirstNumber;
+            string sSecondNumber;
+            bool bFirstNumbered = SplitSerialPortName(sFirst, out sFirstPrefix, out sFirstNumber);
+            bool bSecondNumbered = SplitSerialPortName(sSecond, out sSecondPrefix, out sSecondNumber);
+
+            int nResult = string.Compare(sFirstPrefix, sSecondPrefix, System.StringComparison.OrdinalIgnoreCase);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+
+            if (bFirstNumbered != bSecondNumbered)
+            {
+                return bFirstNumbered ? 1 : -1;
+            }
+
+            if (bFirstNumbered)
+            {
+                // Leading zeros are already gone, so a shorter digit string is a smaller number.
+                nResult = sFirstNumber.Length.CompareTo(sSecondNumber.Length);
+                if (nResult != 0)
+                {
+                    return nResult;
+                }
+
+                nResult = string.CompareOrdinal(sFirstNumber, sSecondNumber);
+                if (nResult != 0)
+                {
+                    return nResult;
+                }
+            }
+
+            return string.CompareOrdinal(sFirst, sSecond);
         }
 
         static public bool IsHexadecimal(string chars)
@@ -199,5 +268,28 @@
 
             return sInstrumentType;
         }
+
+        /// <summary>
+        /// Splits a serial port name into the text before its trailing ASCII digits and those
+        /// digits without leading zeros. Returns false when the name does not end in a digit.
+        /// </summary>
+        private static bool SplitSerialPortName(string sPortName, out string sPrefix, out string sNumber)
+        {
+            int nDigitStart = sPortName.Length;
+            while (nDigitStart > 0 && sPortName[nDigitStart - 1] >= '0' && sPortName[nDigitStart - 1] <= '9')
+            {
+                nDigitStart--;
+            }
+
+            sPrefix = sPortName.Substring(0, nDigitStart);
+            if (nDigitStart == sPortName.Length)
+            {
+                sNumber = string.Empty;
+                return false;
+            }
+
+            sNumber = sPortName.Substring(nDigitStart).TrimStart('0');
+            return true;
+        }
     }
 }
